The section edge filter test claims an edge passes only inside the crop box, but its one refused edge also misses the wall's own edges, so a filter that ignored the crop box would still pass. Cover an edge that crosses the wall but falls outside the crop box.

The test sets up a section on the plane x = 0 with a crop box running from 0 to 1 in y and z, then asks the filter about two vertical edges. The one at y = 0.5 is accepted and the one at y = 5 is refused. The comment above them says both projections cross the box's edges in the plane. The solid's face there probably covers y from 0 to 1, the same span as the crop box, so the edge at y = 5 crosses nothing. It would be refused with or without a crop box, and the half of the test name that says "only inside the crop box" goes unproven.

What is needed is a refusal that only the crop box can explain. I keep the wall and the accepted edge exactly as they are and look at them through a second section whose crop box spans y from 2 to 3. The projected edge still meets the wall's edges at y = 0.5, but that lies outside the new crop. Widening the solid past the crop box would also work, but it would change the geometry behind the two existing checks. Moving the crop box leaves both of them intact and makes it the single thing that differs between acceptance and refusal.

For the edge from (0.2, 0.5, -5) to (0.2, 0.5, 5), the present lines only ask for true under the crop from 0 to 1. The new lines keep that and ask for false under the crop from 2 to 3. A filter that skipped the crop test would satisfy every present assertion and fail the new one. The edge at y = 5 stays refused, as the case that misses both the wall and the crop box.

The two views differ only in their y range, so a small private helper builds them from a lower and an upper y, with the x and z extents and the active crop flag unchanged. I use a fresh filter for the second view, because the filter takes its view in the constructor and may read the crop box there. The comments on the two existing edges should say which one crosses the wall and which does not. I expect the filter to meet the new case already, though that still has to be confirmed by running it.

@@ -124,8 +124,7 @@
         public void ASectionEdgeCrossingTheElementsEdgesInTheViewPlanePassesOnlyInsideTheCropBox()
         {
             // the section plane is x = 0, its crop box spans y and z from 0 to 1
-            var view = new ViewSection { ViewDirection = XYZ.BasisX, Origin = XYZ.Zero, CropBoxActive = true };
-            view.CropBox = new BoundingBoxXYZ { Min = new XYZ(-0.5, 0, 0), Max = new XYZ(0.5, 1, 1) };
+            ViewSection view = sectionCroppedInY(0, 1);
             // a box from x = 0 to 2 whose edges (given here, as its maker does) include the four of
             // its face at x = 0, which lie in the plane
             var profile = CurveLoop.Create(new List<Curve>
@@ -148,10 +147,24 @@
             var filter = new SectionViewEdgeFilter(view);
             filter.setElement(wall);
 
-            // two vertical edges whose projections cross the box's edges in the plane
+            // a vertical edge whose projection crosses the box's edges in the plane
             Assert.True(filter.passesFilter(new Edge(Line.CreateBound(new XYZ(0.2, 0.5, -5), new XYZ(0.2, 0.5, 5)))));
-            // At y 5 the edge lies outside that range, so it fails.
+            // At y 5 the edge misses the box's edges as well as the crop box, so it fails.
             Assert.False(filter.passesFilter(new Edge(Line.CreateBound(new XYZ(0.2, 5, -5), new XYZ(0.2, 5, 5)))));
+
+            // The first edge still crosses the box's edges, but at y 0.5, outside a crop box that
+            // spans y from 2 to 3, so only the crop box can be the reason it fails here.
+            var croppedAway = new SectionViewEdgeFilter(sectionCroppedInY(2, 3));
+            croppedAway.setElement(wall);
+            Assert.False(croppedAway.passesFilter(new Edge(Line.CreateBound(new XYZ(0.2, 0.5, -5), new XYZ(0.2, 0.5, 5)))));
+        }
+
+        /// <summary>A section on the plane x = 0 whose crop box spans the given y range and z from 0 to 1.</summary>
+        private static ViewSection sectionCroppedInY(double minY, double maxY)
+        {
+            var view = new ViewSection { ViewDirection = XYZ.BasisX, Origin = XYZ.Zero, CropBoxActive = true };
+            view.CropBox = new BoundingBoxXYZ { Min = new XYZ(-0.5, minY, 0), Max = new XYZ(0.5, maxY, 1) };
+            return view;
         }
     }
 }
